The intro and main recordings on a lesson page lose track of their state. If I press one while the other is still loading, the first keeps its spinner and its button stays hidden, and a start left waiting for one recording can be used up by the other. Coming back to a page whose recording is paused still shows Pause. Each recording should keep its own waiting state, the latest press should win, and a returning page should show Pause only for what is really playing. Another recording taking over should leave the page's buttons usable.

The page has two recordings, and each has a button, a spinner and possibly a start that waits for the player. The present code treats these as loose pieces. StartPlaying gets a model, a spinner and a button as separate arguments, and the click handlers then touch only the icon of the opposite button. Nothing ties a spinner or a waiting start to the recording it belongs to, and that is the root of what goes wrong here.

The first failure is the abandoned spinner. When the status asks for loading, ToglleLoading shows the spinner and hides the button. If I press intro and then media before intro is ready, MediaPlayPause_Click sets the Play icon on IntroPlayPause, but that button is invisible and stays so. The only thing that brings it back is Receiver_PlayerReady with the service info naming the intro. The service has probably moved on to media by then, so the intro row is left with an endless spinner and nothing to press.

The second failure is the shared flag. ShouldStartPlayingUpponPlayerReadieness is one bool for two recordings, and StartPlaying only ever sets it to true. Whichever matching recording reports ready first consumes it. Suppose intro is pressed, then media, and both statuses defer the start. If a late ready event arrives while the service info still names the intro, the present code runs IntroPlayPause_Click and starts the recording the user has just turned away from.

The third failure is on return. SubScribeToEvents shows Pause on a button whenever the service info names its recording, and it never looks at MediaPlaybackServicePicker.IsPlaying. It also never sets Play. So a paused recording comes back with a Pause icon, and a recording that finishes while the page is detached can keep the Pause icon it had. CorrectPlayPauseImage does not rescue either case, because it does nothing when the service is not playing.

I want one object per recording that holds its button, its spinner, and the ways to get its record id and its model. With that, the matching rule on type id, lesson id and record id can sit in one place, IsLoaded, where ready handling, subscribing and CorrectPlayPauseImage all ask the same question. The object reads the id and the model from CurrentLesson through delegates, so the lesson is still consulted at the moment of use, as it is now.

A smaller repair is possible: hide the opposite spinner in each click handler and leave the rest. That cures the first failure but not the flag, and it adds a third copied pair of statements to handlers that already mirror each other. Two separate bools, one per recording, would cure the flag but would allow two starts to wait at once, which makes no sense when one service plays one recording. Remembering the last pressed row beside the existing flag says exactly what is meant: at most one start is waiting, and it belongs to that row.

I keep ShouldStartPlayingUpponPlayerReadieness itself, since it is protected and a subclass could refer to it. StartPlaying clears it when the pressed row differs from the remembered one, then sets it if the new status asks for a deferred start. Pressing the same row again does not clear it, so that case behaves as today. The flag is handled after PlayerFacade.Play returns, which is also where it is set now.

Going through the intro-then-media example with the new code: pressing intro shows its spinner and remembers intro with the flag true. Pressing media replaces the remembered row, sets the flag from media's own status, and puts intro at rest, so its spinner is hidden and its button is visible with Play. If a late ready event still names the intro, only its spinner is touched and nothing starts, because the remembered row is media. When media reports ready, its press runs once more, as the deferred start requires.

The ready handler has to read the flag before clearing it. StopWaiting drops both the spinner and the pending start, so I take the answer into a local first and only then repeat the press. That second call to Play may ask for another deferral, and since the clearing happens beforehand, the new request survives. The present code clears first for the same reason, and I want that order preserved.

On subscribing, each button gets Pause only if IsPlaying is true and the info names its recording, and Play otherwise. Take a lesson whose media is loaded but paused: today the media button shows Pause, and with the new rule it shows Play. With the media actually playing, it shows Pause in both. If it is playing and the spinner is still up, the ready event has been missed while detached, so the wait ends there too. If the recording is loaded but not playing, I leave the spinner alone, because it may honestly still be loading.

CorrectPlayPauseImage keeps its guard: the service must be playing, CurrentLesson must be set and the service info must exist. Inside it, a row whose recording is not the one playing now goes fully to rest instead of only changing icon. With lesson 7's media playing, lesson 5's page gets both buttons back with Play even if one of them was still showing a spinner. Today the icon changes behind a hidden button. A row whose own recording is playing is still left as it is.

That last change carries one trade-off. If the old recording still counts as playing for a moment after a press, a call to CorrectPlayPauseImage in that gap gives up the new start, and the user has to press again. How quickly the service info changes after PlayerFacade.Play still has to be checked. I accept the risk because the opposite outcome, a spinner that never ends, leaves no way to recover on the page, while a visible Play button does.

The adapter creates the view, initializes it, fills in names and times, subscribes and also calls CorrectPlayPauseImage, and none of those calls needs to change. The rows are created in Initialize once the spinners exist, so they are ready before any press or event. One small visible effect is that subscribing now always sets an icon, so a bitmap placed through SetIntroPlayButtn lasts only until then. The comment on that method needs to say so, as do the comments on subscribing and on how long the spinner stays.

Tests should pin down the sequences, not the helper names. Intro then media, both deferred, must end with one visible intro button, no intro spinner, and only media started on ready. An intro ready event after the media press must start nothing. Subscribing with a loaded recording must give Play when paused and Pause when playing. A takeover by another lesson must free a loading row, and a plain deferred press on one row must still start exactly once.

@@ -90,6 +90,29 @@
         protected bool ShouldStartPlayingUpponPlayerReadieness { get; set; }
         private Lesson CurrentLesson { get; set; }
         private PlayerIntentReceiver Receiver { get; set; }
+        private RecordingRow IntroRow { get; set; }
+        private RecordingRow MediaRow { get; set; }
+        /// <summary>
+        /// Both rows in page order, for the code that treats them alike.
+        /// </summary>
+        private RecordingRow[] Rows { get; set; }
+        /// <summary>
+        /// The row pressed last, which is the one ShouldStartPlayingUpponPlayerReadieness belongs
+        /// to. Null when no press is being waited for any more.
+        /// </summary>
+        private RecordingRow PressedRow { get; set; }
+
+        /// <summary>
+        /// One recording of the lesson together with the controls that show its state. The id and
+        /// the model are read from the lesson each time they are needed.
+        /// </summary>
+        private class RecordingRow
+        {
+            public Func<long?> GetRecordId { get; set; }
+            public Func<BaseMediaDetailedModel> GetModel { get; set; }
+            public ImageButton Button { get; set; }
+            public ProgressBar Loading { get; set; }
+        }
         
         /// <summary>
         /// Both icons are resolved against a newly created theme instead of the context's theme.
@@ -161,6 +184,24 @@
             IntroLoading.Visibility = ViewStates.Invisible;
             MediaLoading.Visibility = ViewStates.Invisible;
 
+            // The rows need the buttons and spinners found above, and the click handlers below
+            // need the rows.
+            IntroRow = new RecordingRow()
+            {
+                GetRecordId = () => CurrentLesson.IntroRecordId,
+                GetModel = () => CurrentLesson.GetIntroBaseModel(),
+                Button = IntroPlayPause,
+                Loading = IntroLoading
+            };
+            MediaRow = new RecordingRow()
+            {
+                GetRecordId = () => CurrentLesson.MediaRecordId,
+                GetModel = () => CurrentLesson.GetMediaBaseModel(),
+                Button = MediaPlayPause,
+                Loading = MediaLoading
+            };
+            Rows = new[] { IntroRow, MediaRow };
+
             // Unsubscribing first keeps a single handler per button if Initialize is called again
             // on the same view.
             IntroPlayPause.Click -= IntroPlayPause_Click;
@@ -175,8 +216,7 @@
         /// </summary>
         private void MediaPlayPause_Click(object sender, EventArgs e)
         {
-            StartPlaying(CurrentLesson.GetMediaBaseModel(), MediaLoading, MediaPlayPause);
-            IntroPlayPause.SetImageDrawable(Play);
+            PressRow(MediaRow);
         }
         /// <summary>
         /// Starts the intro recording and mirrors MediaPlayPause_Click by resetting the media
@@ -184,14 +224,13 @@
         /// </summary>
         private void IntroPlayPause_Click(object sender, EventArgs e)
         {
-            StartPlaying(CurrentLesson.GetIntroBaseModel(), IntroLoading, IntroPlayPause);
-            MediaPlayPause.SetImageDrawable(Play);
-        }
-
-        /// <summary>
-        /// Attaches the four player handlers, then shows Pause on whichever button matches the
-        /// recording named in the service info. This happens whenever the info names one of this
-        /// lesson's recordings, whether or not it is currently playing.
+            PressRow(IntroRow);
+        }
+
+        /// <summary>
+        /// Attaches the four player handlers, then brings both buttons in line with the service:
+        /// Pause for a recording of this lesson that is playing right now, Play for anything else,
+        /// including a recording that is loaded but paused.
         /// </summary>
         public void SubScribeToEvents()
         {
@@ -203,17 +242,15 @@
             Receiver.PlayerPlayedOrPaused += Receiver_PlayerPlayedOrPaused;
             Receiver.PlayerPlaybackFinished -= Receiver_PlayerPlaybackFinished;
             Receiver.PlayerPlaybackFinished += Receiver_PlayerPlaybackFinished;
-            // The Lesson type id marks lesson media in the service info; the lesson id and the record id
-            // together pick out which of the two buttons is active.
-            if(MediaPlaybackServicePicker.GetServiceInfo != null && MediaPlaybackServicePicker.GetServiceInfo.PlayingMediaTypeId == (int)MediaTypeEnum.Lesson && MediaPlaybackServicePicker.GetServiceInfo.PlayingMediaId == CurrentLesson.Id)
-            {
-                if(MediaPlaybackServicePicker.GetServiceInfo.PlayingMediaMediaId == CurrentLesson.IntroRecordId)
+            foreach (var row in Rows)
+            {
+                var isPlaying = MediaPlaybackServicePicker.IsPlaying && IsLoaded(row);
+                SetCorrectDrawable(row.Button, isPlaying);
+                // A recording that already plays became ready while this view was detached, so no
+                // ready event is left to end the wait.
+                if (isPlaying)
                 {
-                    SetCorrectDrawable(IntroPlayPause, true);
-                }
-                if(MediaPlaybackServicePicker.GetServiceInfo.PlayingMediaMediaId == CurrentLesson.MediaRecordId)
-                {
-                    SetCorrectDrawable(MediaPlayPause, true);
+                    StopWaiting(row);
                 }
             }
         }
@@ -229,28 +266,22 @@
             Receiver.PlayerPlaybackFinished -= Receiver_PlayerPlaybackFinished;
         }
         /// <summary>
-        /// Resets a button to Play when the service is playing something other than that button's
-        /// recording. For example, while lesson 7's media plays, lesson 5's view resets both
-        /// buttons. A button whose own recording is playing keeps its icon, and nothing changes
-        /// when the service is not playing.
+        /// Puts a row back at rest when the service is playing something other than that row's
+        /// recording: the button is visible with Play, the spinner is hidden and a start that was
+        /// still waiting is given up. For example, while lesson 7's media plays, lesson 5's view
+        /// resets both rows. A row whose own recording is playing is left alone, and nothing
+        /// changes when the service is not playing.
         /// </summary>
         public void CorrectPlayPauseImage()
         {
             if(MediaPlaybackServicePicker.IsPlaying && CurrentLesson != null && MediaPlaybackServicePicker.GetServiceInfo != null)
             {
-                if (!(MediaPlaybackServicePicker.GetServiceInfo?.PlayingMediaTypeId == (int)MediaTypeEnum.Lesson && MediaPlaybackServicePicker.GetServiceInfo?.PlayingMediaId == CurrentLesson.Id 
-                    && MediaPlaybackServicePicker.GetServiceInfo?.PlayingMediaMediaId == CurrentLesson.IntroRecordId))
+                foreach (var row in Rows)
                 {
-                    IntroPlayPause.SetImageDrawable(Play);
-                }
-            }
-            if (MediaPlaybackServicePicker.IsPlaying && CurrentLesson != null && MediaPlaybackServicePicker.GetServiceInfo != null)
-            {
-                if (!(MediaPlaybackServicePicker.GetServiceInfo?.PlayingMediaTypeId == (int)MediaTypeEnum.Lesson 
-                    && MediaPlaybackServicePicker.GetServiceInfo?.PlayingMediaId == CurrentLesson.Id 
-                    && MediaPlaybackServicePicker.GetServiceInfo?.PlayingMediaMediaId == CurrentLesson.MediaRecordId))
-                {
-                    MediaPlayPause.SetImageDrawable(Play);
+                    if (!IsLoaded(row))
+                    {
+                        ResetRow(row);
+                    }
                 }
             }
 
@@ -325,38 +356,24 @@
         }
 
         /// <summary>
-        /// Only the spinner of this lesson's recording that the service has loaded is hidden (type
-        /// id 4 and the lesson id, as in SubScribeToEvents). If a start was deferred, the click
-        /// handler runs again, and now the player is ready.
+        /// Only the row whose recording the service has loaded stops waiting. If the deferred start
+        /// belongs to that row, its press runs again, and now the player is ready. A ready event
+        /// for the other row never uses up the start.
         /// </summary>
         private void Receiver_PlayerReady(string time)
         {
-            if (MediaPlaybackServicePicker.GetServiceInfo != null && 
-                MediaPlaybackServicePicker.GetServiceInfo.PlayingMediaTypeId == (int)MediaTypeEnum.Lesson && MediaPlaybackServicePicker.GetServiceInfo.PlayingMediaId == CurrentLesson.Id &&
-                MediaPlaybackServicePicker.GetServiceInfo?.PlayingMediaMediaId == CurrentLesson.IntroRecordId)
-            {
-                // The intro row's spinner is replaced by its button as soon as its recording is
-                // ready.
-                ToglleLoading(false, IntroLoading, IntroPlayPause);
-                if (ShouldStartPlayingUpponPlayerReadieness)
+            foreach (var row in Rows)
+            {
+                if (IsLoaded(row))
                 {
-                    // The flag is cleared before the click runs again. That second Play call may
-                    // set it again, but it cannot loop on this same ready event.
-                    ShouldStartPlayingUpponPlayerReadieness = false;
-                    IntroPlayPause_Click(null, EventArgs.Empty);
-                }
-            }
-            if (MediaPlaybackServicePicker.GetServiceInfo != null &&
-                MediaPlaybackServicePicker.GetServiceInfo.PlayingMediaTypeId == (int)MediaTypeEnum.Lesson && MediaPlaybackServicePicker.GetServiceInfo.PlayingMediaId == CurrentLesson.Id &&
-                MediaPlaybackServicePicker.GetServiceInfo?.PlayingMediaMediaId == CurrentLesson.MediaRecordId)
-            {
-                ToglleLoading(false, MediaLoading, MediaPlayPause);
-                // The deferred-start flag is shared by both rows, so whichever matching recording
-                // reports ready first consumes it.
-                if (ShouldStartPlayingUpponPlayerReadieness)
-                {
-                    ShouldStartPlayingUpponPlayerReadieness = false;
-                    MediaPlayPause_Click(null, EventArgs.Empty);
+                    // Read before StopWaiting clears it. The repeated press may defer the start
+                    // again, but it cannot loop on this same ready event.
+                    var startNow = ShouldStartPlayingUpponPlayerReadieness && PressedRow == row;
+                    StopWaiting(row);
+                    if (startNow)
+                    {
+                        PressRow(row);
+                    }
                 }
             }
         }
@@ -414,32 +431,75 @@
 
 
         /// <summary>
+        /// True when the service info names this row's recording, playing or not. The Lesson type id
+        /// marks lesson media; the lesson id and the record id together pick out the row.
+        /// </summary>
+        private bool IsLoaded(RecordingRow row)
+        {
+            var info = MediaPlaybackServicePicker.GetServiceInfo;
+            return info != null
+                && info.PlayingMediaTypeId == (int)MediaTypeEnum.Lesson
+                && info.PlayingMediaId == CurrentLesson.Id
+                && info.PlayingMediaMediaId == row.GetRecordId();
+        }
+
+        /// <summary>
+        /// Swaps the row's spinner for its button and drops a deferred start that belongs to the
+        /// row. A start waiting for the other row is kept.
+        /// </summary>
+        private void StopWaiting(RecordingRow row)
+        {
+            ToglleLoading(false, row.Loading, row.Button);
+            if (PressedRow == row)
+            {
+                PressedRow = null;
+                ShouldStartPlayingUpponPlayerReadieness = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the row at rest: nothing is waited for and the visible button shows Play.
+        /// </summary>
+        private void ResetRow(RecordingRow row)
+        {
+            StopWaiting(row);
+            SetCorrectDrawable(row.Button, false);
+        }
+
+        /// <summary>
+        /// Starts or toggles the row's recording and puts the other row at rest, even if that one
+        /// was still loading.
+        /// </summary>
+        private void PressRow(RecordingRow row)
+        {
+            StartPlaying(row);
+            ResetRow(row == IntroRow ? MediaRow : IntroRow);
+        }
+
+        /// <summary>
         /// Asks PlayerFacade to play or toggle the recording, passing the lesson's training id
         /// under the "trainingid" key. The status flags are checked independently, so one call can
         /// set the deferred-start flag, show the spinner and set an icon. The spinner stays up
-        /// until Receiver_PlayerReady hides it for the matching recording.
-        /// </summary>
-        private void StartPlaying(BaseMediaDetailedModel model, ProgressBar progress, ImageButton button)
+        /// until StopWaiting hides it.
+        /// </summary>
+        private void StartPlaying(RecordingRow row)
         {
             var other = new Dictionary<string, string>()
             {
                 { "trainingid", CurrentLesson.TrainingId.ToString() }
             };
-            var status = PlayerFacade.Play(model, Activity, other);
+            var status = PlayerFacade.Play(row.GetModel(), Activity, other);
+            // Only one start can wait at a time, so a press on this row ends the other row's.
+            if (PressedRow != row)
+                ShouldStartPlayingUpponPlayerReadieness = false;
+            PressedRow = row;
             if (status.ShouldStartPlaying)
                 ShouldStartPlayingUpponPlayerReadieness = true;
             if (status.ShouldShowLoading)
-                ToglleLoading(true, progress, button);
+                ToglleLoading(true, row.Loading, row.Button);
             // The status alone picks the icon: Play when ShouldShowPlayButton is set, otherwise
             // Pause.
-            if (status.ShouldShowPlayButton)
-            {
-                button.SetImageDrawable(Play);
-            }
-            else
-            {
-                button.SetImageDrawable(Pause);
-            }
+            SetCorrectDrawable(row.Button, !status.ShouldShowPlayButton);
 
 
         }
@@ -461,8 +521,8 @@
             MediaTime.Text = timeString;
         }
         /// <summary>
-        /// A bitmap set here replaces the icon only until the next SetImageDrawable call from the
-        /// click or broadcast handlers.
+        /// A bitmap set here replaces the icon only until the click or broadcast handlers,
+        /// SubScribeToEvents or CorrectPlayPauseImage set it again.
         /// </summary>
         public void SetIntroPlayButtn(Android.Graphics.Bitmap bmp)
         {
